In Pattern_62, each of the four background colour beats spells out the whole action call, including an extra delegate that only returns null. Three of the four also repeat the same dark colour, channel by channel. Anyone retuning the look has to change that colour in three places and can easily miss one, and the few values that really differ are hard to spot.

State the shared colour once, and let each beat show only what sets it apart. What plays must stay the same: the same times, colours and final values, in the same order.

The four background steps in Pattern_62 all have the same shape. Each starts BackgroundColor.Act on LevelScript.Player with a scheduled time, the blackboard, a delegate that returns a colour, a delegate that returns null, and a closing float. Only the time, the colour and that float carry information. The rest is delegate ceremony, and the six-parameter signature is written out twice per beat.

The colour is the part most likely to go wrong. The steps at launchTime, launchTime + 0.301773f and launchTime + 0.5925751f all build new Color (0.21176471f, 0.07058824f, 0.15686275f). Nothing ties the three together, so a change to one leaves the other two behind and the background would shift between beats by accident. The fourth step, at launchTime + 1.193375f, deliberately uses (0.1882353f, 0.21176471f, 0.05490196f), and that contrast is hard to notice among so many similar lines.

I want two things: one local holding the repeated colour, and one small private method that takes the time, the blackboard, the colour and the closing float and starts the action. A local alone would fix the triple colour but leave the delegate pairs in place. A method alone would shorten the calls but still have the three channels typed three times. The final beat passes its own colour inline, because it is used only there and should read as the exception.

I considered moving the wait into the method as well, since each beat is preceded by a check against Game.Music.Time. That would turn the method into an iterator which the pattern has to yield on, and a nested coroutine could probably affect the frame in which a late step starts. The check also compares against a double literal while the wait takes a float, so folding both into one parameter could move the boundary by a tiny amount. The waits therefore stay in the pattern, and the method only starts the action, as the present lines do.

Taking the second beat with a launchTime of 10, the present lines call BackgroundColor.Act with a time of about 10.301773, the dark colour, null for the other property and 0.1904907. The new call passes 10 + 0.301773f, volleyColor and 0.1904907f to the method, which hands Act the same time, a delegate returning that colour, a delegate returning null and the same float. For the last beat the time is about 11.193375, the colour is the greenish one and the float is 0.2645569, before and after alike.

Capturing the colour is safe. Color is a value type, so the method's parameter is a copy, and nothing assigns to it afterwards; however often the action evaluates the delegate, it gets the same channels. Each call creates its own closure, so overlapping beats or overlapping runs of the pattern cannot affect one another. When the song is already past a beat, the wait is skipped and the scheduled time is still what gets passed, because the caller computes it from launchTime exactly as now.

Two comments need attention. The one above the first beat explains the null delegate, which moves into the method, so the explanation belongs there. The one above the last beat calls 0.2645569 the second argument, which would be plainly wrong next to a call with four arguments. For the float's parameter name I choose duration: values between about 0.19 and 0.26 beside beats roughly 0.3 apart probably mean seconds. That reading still has to be checked against the declaration of BackgroundColor.Act, but it affects only the name. The method can be static, since it touches no instance state and LevelScript.Player is reached through the type.

The level already gets played in the tests through Play("Level_Dash"), which should exercise this path if the run lasts long enough to reach it. A sharper check would record the background actions of one run and pin four entries in order: their offsets from launchTime, the dark colour three times followed by the other one, and the floats 0.2289276, 0.1904907, 0.2179413 and 0.2645569. That would catch a swapped argument, which is the most realistic mistake here.

@@ -63,13 +63,10 @@
 			if (launchTime > Game.Music.Time) {
 				yield return LevelScript.Wait (launchTime);
 			}
-			// The last argument, 0.2289276, is passed to BackgroundColor.Act together with the
-			// colour; the second delegate returns null for its other property.
-			LevelScript.Player.StartCoroutine (BackgroundColor.Act (launchTime, blackboard, delegate(float c, float i, float t, float l, float castc, float casti) {
-				return new Color (0.21176471f, 0.07058824f, 0.15686275f);
-			}, delegate(float c, float i, float t, float l, float castc, float casti) {
-				return null;
-			}, 0.2289276f));
+			// The first three beats share this background colour; only the time and the last
+			// argument differ between them.
+			Color volleyColor = new Color (0.21176471f, 0.07058824f, 0.15686275f);
+			LaunchBackgroundColor (launchTime, blackboard, volleyColor, 0.2289276f);
 			// Offsets are added to launchTime, not to the previous step, so late starts never
 			// shift the timing of the steps that follow.
 			if (launchTime + 0.00239563 > Game.Music.Time) {
@@ -125,11 +122,7 @@
 			if (launchTime + 0.301773 > Game.Music.Time) {
 				yield return LevelScript.Wait (launchTime + 0.301773f);
 			}
-			LevelScript.Player.StartCoroutine (BackgroundColor.Act (launchTime + 0.301773f, blackboard, delegate(float c, float i, float t, float l, float castc, float casti) {
-				return new Color (0.21176471f, 0.07058824f, 0.15686275f);
-			}, delegate(float c, float i, float t, float l, float castc, float casti) {
-				return null;
-			}, 0.1904907f));
+			LaunchBackgroundColor (launchTime + 0.301773f, blackboard, volleyColor, 0.1904907f);
 			if (launchTime + 0.3040009 > Game.Music.Time) {
 				yield return LevelScript.Wait (launchTime + 0.3040009f);
 			}
@@ -189,11 +182,7 @@
 			if (launchTime + 0.5925751 > Game.Music.Time) {
 				yield return LevelScript.Wait (launchTime + 0.5925751f);
 			}
-			LevelScript.Player.StartCoroutine (BackgroundColor.Act (launchTime + 0.5925751f, blackboard, delegate(float c, float i, float t, float l, float castc, float casti) {
-				return new Color (0.21176471f, 0.07058824f, 0.15686275f);
-			}, delegate(float c, float i, float t, float l, float castc, float casti) {
-				return null;
-			}, 0.2179413f));
+			LaunchBackgroundColor (launchTime + 0.5925751f, blackboard, volleyColor, 0.2179413f);
 			if (launchTime + 0.5961608 > Game.Music.Time) {
 				yield return LevelScript.Wait (launchTime + 0.5961608f);
 			}
@@ -301,12 +290,8 @@
 				yield return LevelScript.Wait (launchTime + 1.193375f);
 			}
 			// The background switches to a different colour on this last beat, with 0.2645569 as
-			// its second argument.
-			LevelScript.Player.StartCoroutine (BackgroundColor.Act (launchTime + 1.193375f, blackboard, delegate(float c, float i, float t, float l, float castc, float casti) {
-				return new Color (0.1882353f, 0.21176471f, 0.05490196f);
-			}, delegate(float c, float i, float t, float l, float castc, float casti) {
-				return null;
-			}, 0.2645569f));
+			// the last argument.
+			LaunchBackgroundColor (launchTime + 1.193375f, blackboard, new Color (0.1882353f, 0.21176471f, 0.05490196f), 0.2645569f);
 			if (launchTime + 1.197968 > Game.Music.Time) {
 				yield return LevelScript.Wait (launchTime + 1.197968f);
 			}
@@ -317,6 +302,21 @@
 				return DestroyType.Fade;
 			}));
 			yield break;
+		}
+		
+		
+		/// <summary>
+		/// Starts one background beat of Pattern_62 with a fixed colour. It does not wait: the
+		/// caller waits for the beat and passes its scheduled time.
+		/// </summary>
+		private static void LaunchBackgroundColor(float time, Blackboard blackboard, Color color, float duration)
+		{
+			// The second delegate returns null, which leaves that property to the action itself.
+			LevelScript.Player.StartCoroutine (BackgroundColor.Act (time, blackboard, delegate(float c, float i, float t, float l, float castc, float casti) {
+				return color;
+			}, delegate(float c, float i, float t, float l, float castc, float casti) {
+				return null;
+			}, duration));
 		}
 
 
